Once a process has read BRGLogSetting.ini, it keeps those bridge log settings until it ends. Changing the page size, the retry count or the retry wait therefore means restarting every long-running process that writes or reads bridge logs. Let an operator opt in to having edits picked up while the process runs, through a new key in the same file, SettingReloadIntervalMilliseconds, which says how often to look for a change. Without the key, or with zero or less, nothing changes from today. A missing or unreadable file during such a look must not disturb logging: the settings already in force stay.

INIInstance builds one settings object on first access, under a WaitMutex with a second null check, and from then on hands back the same reference. The constructor is the only place where BRGLogSetting.ini is read, and the header comment says outright that later edits to the file are not picked up. So the cause is simple: nothing ever compares the cached object with the file again.

That matters most for the values somebody tunes while a process is under load. BRGLogWriter asks INIInstance for LogWriteRetryCount and LogWriteRetryIntervalMilliseconds each time it deals with a failed write, so a new value would take effect there at once if INIInstance returned it. Today the operator has to restart the process to get that, which is a high price for changing a wait from 500 to 200.

I want this to be opt-in and configured where the other settings live. A key in the same INI file, SettingReloadIntervalMilliseconds, follows the naming of the retry interval and uses the same GetIntSingleValue call with a default. The default is 0, meaning no reload, so an installation that never mentions the key keeps its settings for the life of the process. Reloading for everybody would be wrong, because the file also holds write formats and the page size, and some sites may edit it in the expectation that it applies only from the next start.

The alternative is a public method that forces a fresh read. It would need some caller to decide when to use it, and no caller has a natural moment for that; the operator edits a file, not the program. A file watcher is the other candidate, but it brings a background thread and a disposable object into a class that has neither, and it can miss events on network folders. Checking the file's last write time when somebody asks for the settings is enough, and the interval keeps that check from running on every log record.

The reload has to produce a new object instead of overwriting properties on the old one. BRGLogReader stores the instance in a field and uses PageRecordCount both to compute the first record of a page and to count pages. If the number changed underneath it, one reader could mix two page sizes. With a replacement object, a reader that already holds the old instance finishes with the old size, and only a reader that fetches the settings later sees the new one.

Take a file that starts with PageRecordCount at 2500 and the reload key at 60000, and suppose someone changes the page size to 1000 five minutes later. Under the present code INIInstance.PageRecordCount is 2500 until the process ends. Under the new code, the first access at least 60000 ms after the previous check sees a different write time and returns an object with 1000. For 2600 records, a reader that takes the new object then counts three pages where it would have counted two. If the same file has no reload key, the interval is 0, the check is never due, and the answer remains 2500.

For the elapsed time I use Environment.TickCount instead of a DateTime. It is unaffected by someone moving the system clock, and a volatile int can be read safely outside the mutex, which a 64-bit value cannot promise in a 32-bit process. The counter wraps, so the difference is taken unchecked and read as unsigned; a check is then still due at the right moment when the count passes from positive to negative. Any positive int interval fits in that range.

The due test runs twice, once outside the mutex and once inside, for the same reason the null check does: threads that waited while another one reloaded should not each read the file again. The tick is renewed before the file is touched, so even a failed attempt waits a full interval before the next one. Most accesses therefore cost only a comparison or two and never take the mutex.

The write time is recorded before the INI file is read. If an editor saves between those two steps, the stored time is older than the file and the next check loads it once more, which is harmless; the other order could miss that save for good. I compare for inequality, not for a later time, because restoring an older copy of the file is also a change the operator means to apply.

A check can land at a bad moment. Some editors remove the file and then put a new one in its place, and without care that gap could drop the process to default values, so a file that does not exist leaves the current object in force. A locked file or a value that cannot be read probably surfaces as an exception from INIFile, and I catch any exception during a reload and keep the current settings. The old write time stays with them, so the next check tries again. The first load is outside that catch, and its failures still reach the caller.

Two consequences of the key living in the file deserve saying. Turning reload on takes one restart, since a process that started with 0 never looks again. Setting it back to 0 is picked up at the next check and ends the checking. The write formats reload along with everything else, so a header and later records may carry different formats; each takes its own BridgeLogFormat from the settings, so this is probably fine, but the reading side should be checked before a site changes formats live.

A test should pin down that without the key an edited file leaves INIInstance as the same reference, and that with a short interval a changed PageRecordCount appears after the wait while a reference taken earlier still reports the old number. Deleting the file between two checks should return the same object. Because the instance is static, such tests need a process where the file is prepared before the first access.

@@ -1,10 +1,13 @@
 /*
  * Loads the bridge log settings from the BRGLogSetting.ini file once per process and shares them
  * through INIInstance. The first access builds the instance inside a WaitMutex block, with a
- * second null check. Later calls return the cached object, so edits to the file after that point
- * are not picked up. BRGLogHeader takes its write formats from here, and BRGLogReader takes its
- * page size.
+ * second null check. Later calls return the cached object. Edits to the file after that point are
+ * picked up only when the file sets SettingReloadIntervalMilliseconds above zero; a changed file
+ * then replaces the instance, and objects handed out before keep their values. BRGLogHeader takes
+ * its write formats from here, and BRGLogReader takes its page size.
  */
+using System;
+using System.IO;
 using lorrevia.com.Bridge.Common;
 
 namespace lorrevia.com.Bridge.Common
@@ -29,12 +32,23 @@
         private const string c_PageRecordCount = "PageRecordCount";
         private const string c_LogWriteRetryCount = "LogWriteRetryCount";
         private const string c_LogWriteRetryIntervalMilliseconds = "LogWriteRetryIntervalMilliseconds";
+        private const string c_SettingReloadIntervalMilliseconds = "SettingReloadIntervalMilliseconds";
 
         #endregion
 
         #region == クラス内変数 ==
 
         private static INIBRGLogSetting s_INIBRGLogSetting;
+
+        /// <summary>
+        /// Full path and last write time of the file these values were read from.
+        /// </summary>
+        private readonly string m_FilePath;
+        private readonly DateTime m_FileTimeUtc;
+        /// <summary>
+        /// Environment.TickCount at the last look at the file.
+        /// </summary>
+        private volatile int m_LastCheckTick;
 
         #endregion
 
@@ -53,6 +67,14 @@
                     using ( new WaitMutex ( c_WaitMutexString ) )
                     {
                         if ( s_INIBRGLogSetting == null ) s_INIBRGLogSetting = new INIBRGLogSetting ();
+                    }
+                }
+                // The same double check, so that only one of the waiting callers looks at the file.
+                if ( s_INIBRGLogSetting.IsReloadCheckDue () )
+                {
+                    using ( new WaitMutex ( c_WaitMutexString ) )
+                    {
+                        if ( s_INIBRGLogSetting.IsReloadCheckDue () ) s_INIBRGLogSetting = s_INIBRGLogSetting.ReloadIfChanged ();
                     }
                 }
                 return s_INIBRGLogSetting;
@@ -86,6 +108,10 @@
         /// ログ記録失敗リトライインターバル
         /// </summary>
         public int LogWriteRetryIntervalMilliseconds { get; private set; }
+        /// <summary>
+        /// 設定ファイルの変更確認インターバル(0以下は再読込しない)
+        /// </summary>
+        public int SettingReloadIntervalMilliseconds { get; private set; }
 
         #endregion
 
@@ -97,9 +123,16 @@
         private INIBRGLogSetting ()
         {
             // The file is read from the INI folder of the bridge system code.
-            INIFile wINIFile = new INIFile ( new BRGEnvironments ( BRGEnvironments.BridgeSystemCD ).INIFileFolderPath, c_FileName, false, false );
+            string wINIFolderPath = new BRGEnvironments ( BRGEnvironments.BridgeSystemCD ).INIFileFolderPath;
+            // The write time is taken before the read, so a save that lands in between is seen as a
+            // change at the next check.
+            m_FilePath = Path.Combine ( wINIFolderPath, c_FileName );
+            m_FileTimeUtc = new FileInfo ( m_FilePath ).LastWriteTimeUtc;
+            m_LastCheckTick = Environment.TickCount;
+            INIFile wINIFile = new INIFile ( wINIFolderPath, c_FileName, false, false );
             // Each key falls back to a default when the file gives no value: 200 for the four
-            // formats, 2500 records per page, 3 retries and 500 ms between retries.
+            // formats, 2500 records per page, 3 retries, 500 ms between retries and 0 (no reload)
+            // for the reload interval.
             BRGLogHeadFormat = ( BridgeLogFormatCode ) wINIFile[c_BRGLogHeadFormat].GetIntSingleValue ( 200 );
             BRGLogRecordFormat = ( BridgeLogFormatCode ) wINIFile[c_BRGLogRecordFormat].GetIntSingleValue ( 200 );
             EventLogHeadFormat = ( BridgeLogFormatCode ) wINIFile[c_EventLogHeadFormat].GetIntSingleValue ( 200 );
@@ -108,6 +141,38 @@
             PageRecordCount = wINIFile[c_PageRecordCount].GetIntSingleValue ( 2500 );
             LogWriteRetryCount = wINIFile[c_LogWriteRetryCount].GetIntSingleValue ( 3 );
             LogWriteRetryIntervalMilliseconds = wINIFile[c_LogWriteRetryIntervalMilliseconds].GetIntSingleValue ( 500 );
+            SettingReloadIntervalMilliseconds = wINIFile[c_SettingReloadIntervalMilliseconds].GetIntSingleValue ( 0 );
+        }
+        #endregion
+
+        #region == メソッド ==
+
+        /// <summary>
+        /// True when reloading is on and the interval has passed since the last look at the file.
+        /// </summary>
+        private bool IsReloadCheckDue ()
+        {
+            if ( SettingReloadIntervalMilliseconds <= 0 ) return false;
+            // The unsigned difference stays right when TickCount wraps to negative values.
+            return unchecked ( ( uint ) ( Environment.TickCount - m_LastCheckTick ) ) >= SettingReloadIntervalMilliseconds;
+        }
+        /// <summary>
+        /// Returns new settings when the file has changed, otherwise this instance.
+        /// </summary>
+        private INIBRGLogSetting ReloadIfChanged ()
+        {
+            m_LastCheckTick = Environment.TickCount;
+            try
+            {
+                FileInfo wFileInfo = new FileInfo ( m_FilePath );
+                if ( !wFileInfo.Exists || wFileInfo.LastWriteTimeUtc == m_FileTimeUtc ) return this;
+                return new INIBRGLogSetting ();
+            }
+            catch ( Exception )
+            {
+                // A file that cannot be read right now must not stop logging. The next check retries.
+                return this;
+            }
         }
         #endregion
     }
